When a wheel object is set up wrong, the wheel script fails in Start with a bare NullReferenceException. This happens when the circle collider, the hinge or wheel joint, the collider's physics material or the ground-check child is missing. The stack trace does not say which piece is missing or on which object. Start should name the missing part and the object, so a broken car is quick to fix.

Start fetches the CircleCollider2D from the children, the HingeJoint2D and the WheelJoint2D from the object itself, and uses each one straight away. The hinge gets its connectedAnchor on the very next line. The wheel joint gets its suspension a few lines later. The collider is touched when Start calls SetWheelLevel(0f), which writes to wheelCollider.sharedMaterial.friction. If any of these is missing, Start throws a NullReferenceException. Unity reports that with the stack trace but without saying which component was absent or which wheel it was on. A collider that exists but has no shared PhysicsMaterial2D fails the same way, inside SetWheelLevel. The ColliderCheck child is worse. IsOnGround only looks it up when it is called, so a missing child shows up later as a repeating exception in Update or in the vehicle's ground check, far from the setup that caused it.

I want one clear error per missing piece. Each should name the object through gameObject.name and pass `this` as the log context, so clicking the message in the console selects the wheel. I place the checks in Start, right after the fetches. There they describe the setup once, instead of being repeated every frame. I do not return early or swallow the problem. The script cannot work without these components, and silently skipping setup would hide the fault and change what callers see. So the later lines still throw exactly as they do now, just after a message that explains why. For the same reason I leave IsOnGround as it is. Its comment saying the child must exist stays true, and Start now says so when it is missing.

The checks go in two spots. The first is right after the hinge is fetched, before its first use. It covers the collider, the collider's shared material (checked only when the collider exists) and the hinge. The second is right after the wheel joint is fetched. It covers the wheel joint and looks up ColliderCheck the same way IsOnGround does, with GetComponentInChildren. That keeps the two lookups in agreement, for example about inactive children. The particles and the slippery sprite are already optional and null-checked where they are used, so they need no message.

Take a wheel object named FrontWheel with no WheelJoint2D. Today Start runs until it sets wheelJoint.suspension and throws, with nothing naming the joint. With the checks, the console first shows "Suspension_CS on 'FrontWheel': no WheelJoint2D found on this object." and then the same exception. Now take a collider with no material. Today the failure appears inside SetWheelLevel. After the change, an error naming the collider and the missing PhysicsMaterial2D comes before it.

A play-mode test should pin down three cases. A wheel with every component logs nothing. Each missing component produces its own message with the object's name. A fully configured wheel behaves exactly as before.

@@ -58,6 +58,16 @@
 		wheelCollider = gameObject.GetComponentInChildren<CircleCollider2D>();
 		 
 		hingeJoint = gameObject.GetComponent<HingeJoint2D>();
+		// Name any missing setup before the first use below turns it into a bare NullReferenceException.
+		if(wheelCollider == null) {
+			Debug.LogError("Suspension_CS on '" + gameObject.name + "': no CircleCollider2D found on this object or its children.", this);
+		}
+		else if(wheelCollider.sharedMaterial == null) {
+			Debug.LogError("Suspension_CS on '" + gameObject.name + "': wheel collider '" + wheelCollider.name + "' has no shared PhysicsMaterial2D, so the wheel friction cannot be set.", this);
+		}
+		if(hingeJoint == null) {
+			Debug.LogError("Suspension_CS on '" + gameObject.name + "': no HingeJoint2D found on this object.", this);
+		}
 		hingeJoint.connectedAnchor = new Vector2(transform.localPosition.x,transform.localPosition.y);
 		hingeJoint.useMotor = false;
 		
@@ -70,6 +80,13 @@
 		hingeJoint.enableCollision = false;
 		 
 		wheelJoint = gameObject.GetComponent<WheelJoint2D>();
+		if(wheelJoint == null) {
+			Debug.LogError("Suspension_CS on '" + gameObject.name + "': no WheelJoint2D found on this object.", this);
+		}
+		// IsOnGround reads this child without a null check, so report its absence once here.
+		if(gameObject.GetComponentInChildren<ColliderCheck>() == null) {
+			Debug.LogError("Suspension_CS on '" + gameObject.name + "': no ColliderCheck found in the children, IsOnGround will fail.", this);
+		}
 		 
 		JointSuspension2D suspension = new JointSuspension2D();
 		suspension.dampingRatio = dampingRationMin;
